When an imported row gives both a Kostenstelle and a Kostenträger but only one of them exists, the cost booking is saved without the other and nobody is told. The row's result should say which value was not found, so the user can correct the booking.

In koreVerbuchen, the only check on the resolved numbers before saving is whether KostenstelleNr and KostentraegerNr are both null. In that case the method returns an error text and saves nothing. If just one of them is null, the position is added and saved with that side left empty. According to its summary the method then returns an empty string, the same as for a complete booking. A typo in one of the two columns therefore produces an incomplete cost booking that looks like a full success.

I want to keep saving the booking and use the return value to name the missing number. Rejecting the whole cost booking would be stricter, but it would take away a booking that importers get today, and the side that did resolve is still useful. Throwing does not fit either, because the catch in this method would present it as a failure to create the booking, although the booking exists. The return text is already the channel for problems, and the caller probably appends any non-empty text to the row's message, so no new mechanism is needed.

The hint has to come after SaveToDB, so that it is only given when the save has not thrown. Once the check for both being null has passed, at least one number is resolved, so at most one can be missing and one hint is enough. A column that was left empty must not trigger it, so each condition also requires that the file contained a value. The summary has to change as well, since a non-empty result no longer always means an error.

Take Kostenstelle "100", which exists, and Kostentraeger "9999", which does not. Today the position is saved with only the cost centre and the result is empty. With the change the same position is saved and the result is "Kostenträger '9999' nicht gefunden, Kostenbuchung nur mit Kostenstelle erstellt". With Kostenstelle "100" and an empty Kostentraeger, the result stays empty. A test should pin down both of these, the mirrored case with an unknown Kostenstelle, and the unchanged error text when neither is found.

@@ -328,8 +328,9 @@
 
         /// <summary>
         /// Builds one cost booking with a single position from the posted line. Returns an empty
-        /// string on success or when InKoreBeruecksichtigen says the line is not relevant, and an
-        /// error text otherwise.
+        /// string on success or when InKoreBeruecksichtigen says the line is not relevant. When
+        /// only one of the given Kostenstelle and Kostentraeger was found, the booking is saved
+        /// and a hint naming the missing one is returned; otherwise the result is an error text.
         /// </summary>
         private string koreVerbuchen(PribeRel.Buchen.cBuchung buchung)
         {
@@ -405,7 +406,7 @@
                     }
 
                     // Nothing is saved when neither number resolved; when only one resolved, the
-                    // position is saved with the other left null.
+                    // position is saved with the other left null and the hint below is returned.
                     if (korePosition.KostenstelleNr == null && korePosition.KostentraegerNr == null)
                         return "Fehler beim Erstellen der Kostenbuchung - keine Kostenstelle/Kostenträger zu den Angaben in der Importdatei gefunden";
 
@@ -413,6 +414,13 @@
 
                     //verbuchen - die Positionen
                     kostenbuchung.SaveToDB(null, null, null);
+
+                    // At least one number is resolved here, so at most one of the two hints
+                    // applies. An empty column is not reported as missing.
+                    if (string.IsNullOrEmpty(this.Kostenstelle) == false && korePosition.KostenstelleNr == null)
+                        return "Kostenstelle '" + this.Kostenstelle + "' nicht gefunden, Kostenbuchung nur mit Kostenträger erstellt";
+                    if (string.IsNullOrEmpty(this.Kostentraeger) == false && korePosition.KostentraegerNr == null)
+                        return "Kostenträger '" + this.Kostentraeger + "' nicht gefunden, Kostenbuchung nur mit Kostenstelle erstellt";
                 }
             }
             catch (Exception ex)
